On the enter-product screen of the rededication flow, OK is always active. It hands the number to the next step even when the lookup has found no product (the label shows "--") or when nothing has been typed, so an unknown or empty product can slip through. The screen also can't be worked from the keypad: Enter doesn't confirm and Escape doesn't cancel. OK and Enter should only confirm a recognised product. Escape should cancel. Screens that really do want the old "accept anything" behaviour need a way to switch back to it.

Today the view wires three plain delegate fields to its controls. okButton_Click passes newProductTextBox.Text to OkButtonClicked whenever that field is set, and the comment says so plainly: the text goes out "as entered, possibly empty". newProductTextBox_TextChanged calls NewProductChanged on every change and puts the returned description into productDescriptionLabel, showing "--" when the handler returns an empty string. Nothing links those two paths. The view has already learned, from the lookup, whether the typed number is a known product, and then it throws that knowledge away. The OK button stays enabled regardless.

So the gap is the missing connection between the lookup result and confirmation. The action sets NewProduct to string.Empty on entry and sets the description to "--". From that moment a user can press OK and hand an empty string to the action. A user can equally type a number the lookup doesn't know, see "--", and still confirm it. Whatever validation happens afterwards happens in the action, away from the place where the user can still correct the entry.

I want the view to remember whether the last lookup recognised the entry, and to use that to enable or disable okButton. The natural definition of "recognised" is already in the code: an empty description is treated as "not found" and rendered as "--". So I store productRecognized as the negation of description.Equals(String.Empty), and I reuse that flag for the label text instead of computing the comparison twice. The rule that the handler must return a non-null string stays exactly as it is now. I am not changing how a null result behaves, because that belongs to the handler contract rather than to this feature.

The view must also work when no NewProductChanged handler is attached. The existing branch leaves the label untouched in that case, and I keep that. The OK state still needs a basis, though, so without a lookup I count any non-empty entry as a product. Otherwise a view without a lookup handler could never be confirmed at all. An empty entry still can't be confirmed, which is the other half of the complaint.

Some screens may rely on confirming anything, including an empty entry. For those I add a public RequireKnownProduct switch that defaults to true. When it is false, the view behaves as it does today: OK is always enabled and the text is passed on as entered. Its setter re-evaluates the button state immediately, so flipping it after the view is shown takes effect at once. I also expose a read-only ProductRecognized so the action can ask the view instead of repeating the lookup. Neither member alters anything the action currently calls.

The decision itself lives in a private CanConfirm property, which returns true when the switch is off or the product is recognised. UpdateOkButtonState copies that into okButton.Enabled. I call it at the end of every TextChanged, from the RequireKnownProduct setter, and once in the constructor after InitializeComponent. The constructor call matters because TextChanged doesn't fire at construction, and without it the button would start out enabled for an empty box.

okButton_Click also checks CanConfirm and returns early. A disabled button doesn't raise Click, so for mouse or stylus input the check is redundant. It matters for the keyboard path, though. I considered giving the Enter key its own confirm method, but calling okButton_Click and cancelButton_Click from the key handler keeps a single route to each delegate. The guard then covers both triggers, and the existing null checks on OkButtonClicked and CancelButtonClicked continue to make an unset delegate do nothing, as the comment on the delegate fields says.

For the keypad I subscribe to newProductTextBox.KeyDown in InitializeComponent, next to the existing TextChanged subscription. Enter routes to okButton_Click and Escape routes to cancelButton_Click, and both mark the event as handled. KeyEventArgs and Keys live in System.Windows.Forms, which the file already imports, so no new using is needed. One thing still has to be checked: whether the action or the text box already reacts to Enter somewhere else. The action calls OkClicked(view.NewProduct) directly in one place, and if that call is tied to a key, Enter could confirm twice. The CanConfirm guard would at least keep the view's half consistent.

ProductDescritpionLabel, the setter the action uses to put "--" in place, only writes the label. Setting it does not and should not touch productRecognized, because the label is a display, not the source of truth. I extend its comment to say so, so nobody assumes that writing "--" disables OK. The flag is driven only by the text and the lookup.

Now a concrete case. Under the present lines, the action opens the view with NewProduct set to string.Empty. TextChanged fires, NewProductChanged("") probably returns an empty string, the label shows "--", and OK is enabled, so a tap sends "" to OkButtonClicked. Under the new lines the same sequence sets productRecognized to false and okButton.Enabled to false, and neither the tap nor Enter reaches OkButtonClicked. Suppose the user then types a number and the lookup returns a non-empty description. The label shows that description, productRecognized becomes true, OK becomes enabled, and Enter now passes the typed text exactly as the button would.

A second case is a view with RequireKnownProduct set to false. CanConfirm is true whatever was typed, so OK stays enabled. An empty box is passed on as an empty string, and an unknown number is passed on while the label shows "--". That matches the current behaviour step for step, so any screen that needs it can opt back in with one assignment.

A few edge cases. The lookup runs on every keystroke as before, including values set through NewProduct, and the comment saying so stays true. I am deliberately not touching that here. Because the button state follows each keystroke, deleting a character from a valid number immediately disables OK if the shorter number is unknown, which is the intended effect. Escape with no CancelButtonClicked attached does nothing, just as the cancel button does. Paste or programmatic changes go through TextChanged, so they update the state too.

A test should pin down several things. A freshly constructed view has OK disabled. With a lookup that returns "" for unknown numbers, OkButtonClicked is not invoked from the button or from an Enter KeyDown until the lookup returns a non-empty description. After that, Enter delivers the typed text once. Escape invokes CancelButtonClicked. Setting RequireKnownProduct to false re-enables OK for an empty entry and passes the empty string through. Without any NewProductChanged handler, typing a digit enables OK and the label keeps its previous text. The existing job test that only asserts the shown view type is unaffected.

@@ -15,6 +15,7 @@
 		public RededicEnterProductView()
 		{
 			InitializeComponent();
+			UpdateOkButtonState();
 		}
 
 		/// <summary>
@@ -22,7 +23,10 @@
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// Passes the text as entered, possibly empty.
+			// Only a recognised product is passed on, unless RequireKnownProduct is off; then the
+			// text goes out as entered, possibly empty.
+			if (!CanConfirm)
+				return;
 			if (OkButtonClicked != null)
 				OkButtonClicked(newProductTextBox.Text);			
 		}
@@ -47,9 +51,51 @@
 				// Runs on every text change, including values set through NewProduct, so each
 				// keystroke triggers a lookup.
 				string description = NewProductChanged(newProductTextBox.Text);
-				// The handler must return a non-null string; an empty result is shown as "--".
-				productDescriptionLabel.Text = (description.Equals(String.Empty)? "--" : description);
-			}
+				// The handler must return a non-null string; an empty result means the number is
+				// not a known product and is shown as "--".
+				productRecognized = !description.Equals(String.Empty);
+				productDescriptionLabel.Text = (productRecognized ? description : "--");
+			}
+			else
+			{
+				// Without a lookup any non-empty entry counts as a product.
+				productRecognized = newProductTextBox.Text.Length > 0;
+			}
+			UpdateOkButtonState();
+		}
+
+		/// <summary>
+		/// Enter confirms the entry like the OK button, Escape cancels like the cancel button,
+		/// so the screen can be worked from the keypad alone.
+		/// </summary>
+		private void newProductTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				okButton_Click(okButton, EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				cancelButton_Click(cancelButton, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// True while the current entry may be handed to OkButtonClicked
+		/// </summary>
+		private bool CanConfirm
+		{
+			get { return !requireKnownProduct || productRecognized; }
+		}
+
+		/// <summary>
+		/// Enables the OK button only while the current entry may be confirmed
+		/// </summary>
+		private void UpdateOkButtonState()
+		{
+			okButton.Enabled = CanConfirm;
 		}
 			
 		/// <summary>
@@ -91,7 +137,34 @@
 		public string ProductDescritpionLabel
 		{
 			// This label is overwritten on the next text change when NewProductChanged is set.
+			// Setting it does not change whether the entry counts as a known product.
 			set { productDescriptionLabel.Text = value; }
+		}
+
+		private bool productRecognized;
+		private bool requireKnownProduct = true;
+
+		/// <summary>
+		/// True when the last lookup recognised the entry as a product (or, without a lookup
+		/// handler, when something has been entered)
+		/// </summary>
+		public bool ProductRecognized
+		{
+			get { return productRecognized; }
+		}
+
+		/// <summary>
+		/// When true (the default) OK and Enter only confirm a recognised product.
+		/// When false any entry, even an empty one, is passed to OkButtonClicked as before.
+		/// </summary>
+		public bool RequireKnownProduct
+		{
+			get { return requireKnownProduct; }
+			set
+			{
+				requireKnownProduct = value;
+				UpdateOkButtonState();
+			}
 		}
 		
 		/// <summary>
@@ -164,6 +237,7 @@
 			this.newProductTextBox.TabIndex = 1;
 			this.newProductTextBox.TextBoxType = Vallalor.Babel.CustomControls.TextBoxType.Integer;
 			this.newProductTextBox.TextChanged += new System.EventHandler(this.newProductTextBox_TextChanged);
+			this.newProductTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.newProductTextBox_KeyDown);
 			// 
 			// okButton
 			//
